ContainmentGuard spells out the same identity rules twice. Evaluate checks that the window exists, that its handle is non-zero and that its executable matches. WindowSurfaceIsStale repeats those three checks in its own shape, and both methods compare the foreground handle against the target handle separately. Nothing keeps the two copies aligned, so a new or tightened identity rule could reach one method and not the other. The stale-surface decision could then trust a window that the verdict already refuses. Every verdict, message and result must stay exactly as it is today.

Evaluate opens with three identity checks, and the first failure is the verdict. A snapshot whose TargetWindowExists is false returns TargetWindowGone with "target window no longer exists". A zero TargetHandle returns TargetWindowGone with "target handle is zero". A failed ExecutableName.Matches returns ExecutableMismatch, and the message shows "<unreadable>" when the name is null or blank. The Background tier returns Contained after these checks. Other tiers go on to compare ForegroundHandle with TargetHandle, then the monitor handles, then the bounds.

WindowSurfaceIsStale makes the same identity decision in different code. After its tier and ExclusiveFullscreenActive gates, it folds the existence test and the zero-handle test into one condition. It then calls ExecutableName.Matches again, split across several lines. Its last line compares ForegroundHandle with TargetHandle, the mirror of the test in Evaluate. Its own comment says what it depends on: "A dead or recycled handle already fails the verdict." That claim holds only while both copies check the same things. Nothing in the structure enforces that.

This is a real weakness for a type whose job is to re-prove identity at every action. Suppose a future identity rule goes into Evaluate only. WindowSurfaceIsStale would then still report true for a window that Evaluate now calls violated, and a Background read would switch to the window DC of a window that is no longer trusted. The reverse split is just as easy to make. Two hand-kept copies of one rule sit only a few dozen lines apart in one static class.

I plan to move the three identity checks into one private helper. It returns a ContainmentVerdict: the same Violated results in the same order when a check fails, and ContainmentVerdict.Contained when all three pass. Evaluate calls it first and returns any violation as it is. The existing Background early return stays right after the call. WindowSurfaceIsStale keeps its tier and fullscreen gates in their current order. It then asks the same helper and returns false when the result is not IsContained. A second small helper, TargetIsForeground, holds the handle comparison. Evaluate negates it and WindowSurfaceIsStale returns it directly.

The helper returns a verdict rather than a bool because Evaluate needs the specific violation and message. A bool would make Evaluate rebuild that information, which brings back the duplication. WindowSurfaceIsStale only needs IsContained, which the verdict already exposes. CanEnterMonitorTier already relies on IsContained the same way.

The code offers one other route. CanEnterMonitorTier delegates straight to Evaluate, so WindowSurfaceIsStale could call Evaluate with CaptureTier.Background and test IsContained. Today that gives the same answer, because Evaluate under Background returns right after the identity checks. I prefer the named helper anyway. The stale-surface rule depends on identity, not on whatever the Background tier's policy happens to be. If the Background path in Evaluate ever gains a check of its own, the Evaluate route would quietly change when the DC substitution happens. A helper named for identity states the real dependency.

The shared helper does not repeat ArgumentNullException.ThrowIfNull. Both public callers still call ThrowIfNull on the snapshot before reaching it. CanEnterMonitorTier reaches it only through Evaluate. All three entry points keep their null behaviour. Evaluate's null check stays where it is, ahead of the new call.

Ordering matters, and I keep it. Inside the helper the checks run as before: existence, then zero handle, then executable. A snapshot that reports the window gone and also has a zero handle still gets "target window no longer exists", not the zero-handle message. In WindowSurfaceIsStale, the cheap tier and fullscreen gates still come before the identity check. The identity check still comes before the foreground comparison. The only difference is cost: on an executable mismatch, the helper now builds a message string that WindowSurfaceIsStale throws away. That happens only in the rare mismatch case, after two gates that usually return early.

Here are some inputs traced through both versions. First: TargetWindowExists true, TargetHandle 0, ExclusiveFullscreenActive true, Background tier. Today Evaluate returns TargetWindowGone with "target handle is zero", and WindowSurfaceIsStale returns false from its combined condition. Afterwards the helper returns that same violation. Evaluate passes it on unchanged, and WindowSurfaceIsStale sees IsContained false and returns false. Second: a live window whose TargetExecutableName is null, checked against "Game.exe". Evaluate reports ExecutableMismatch with "handle now resolves to <unreadable>, expected Game.exe" before and after. The test that evaluates the Background tier with TargetExecutableName null and reads the Violation keeps getting ExecutableMismatch.

Third: a live, matching window that is behind another window. Under Background, Evaluate still passes the helper and returns Contained. Under Monitor, TargetIsForeground is false, so the verdict is TargetNotForeground. CanEnterMonitorTier therefore still returns false. Both match what the tests expect today for a target behind another window. If the same window had exclusive fullscreen active, WindowSurfaceIsStale would return false both today and afterwards, because the foreground comparison gives the same answer from either place.

Two comments have to change with the code. The note in Evaluate about checking Background "too, and first" now sits above a single call, so I reword it to say that identity is checked first at every tier. The comment in WindowSurfaceIsStale about dead or recycled handles gains a clause saying it uses the same identity checks as Evaluate, which now really is guaranteed. The per-check explanations, such as why a zero handle is refused and why an unreadable executable is not given a made-up name, move into the helper with their checks. The remarks that say the class is pure, stateless and deterministic stay true, since both helpers are static, read only the snapshot, and keep no state.

The existing tests should pass without change, and that is the main proof. One new test would pin the new guarantee. It would loop over snapshots that each break exactly one identity check: a missing window, a zero handle, a null executable name, and a different executable name. Each snapshot has ExclusiveFullscreenActive true and the target in the foreground. The test asserts that Evaluate at the Background tier is not contained, and that WindowSurfaceIsStale returns false for every one. A second assertion covers an intact snapshot with the same flags: WindowSurfaceIsStale should return true, so the refactor cannot pass simply by always returning false.

@@ -26,30 +26,11 @@
     {
         ArgumentNullException.ThrowIfNull(snapshot);
 
-        // Checked for Background too, and first: a handle that no longer names a window
-        // cannot be contained at any tier, and every later check presupposes a window.
-        if (!snapshot.TargetWindowExists)
-            return ContainmentVerdict.Violated(
-                ContainmentViolation.TargetWindowGone,
-                "target window no longer exists");
-
-        // A zero handle is refused even when the snapshot reports the window as existing, because
-        // a zero handle names no window.
-        if (snapshot.TargetHandle == 0)
-            return ContainmentVerdict.Violated(
-                ContainmentViolation.TargetWindowGone,
-                "target handle is zero");
-
-        if (!ExecutableName.Matches(snapshot.TargetExecutableName, expectedExecutable))
-        {
-            // A window whose executable cannot be read is reported as "unreadable", not
-            // with a fabricated name.
-            var isUnreadable = string.IsNullOrWhiteSpace(snapshot.TargetExecutableName);
-            var resolvesTo = isUnreadable ? "<unreadable>" : snapshot.TargetExecutableName!;
-            return ContainmentVerdict.Violated(
-                ContainmentViolation.ExecutableMismatch,
-                $"handle now resolves to {resolvesTo}, expected {expectedExecutable}");
-        }
+        // Identity is checked at every tier, Background included, and first: every later check
+        // presupposes a live window that still belongs to the expected executable.
+        var identity = VerifyIdentity(snapshot, expectedExecutable);
+        if (!identity.IsContained)
+            return identity;
 
         // Background reads the window's own surface, so foreground, monitor and coverage do not
         // matter for it.
@@ -58,7 +39,7 @@
 
         // Every later tier reads screen pixels, so anything in front of the target would end up in
         // the capture.
-        if (snapshot.ForegroundHandle != snapshot.TargetHandle)
+        if (!TargetIsForeground(snapshot))
             return ContainmentVerdict.Violated(
                 ContainmentViolation.TargetNotForeground,
                 "target is no longer the foreground window, so other content may be on screen");
@@ -113,20 +94,13 @@
             return false;
 
         // A dead or recycled handle already fails the verdict. Substitute only for a window
-        // that is alive, current, and foreground.
-        if (!snapshot.TargetWindowExists || snapshot.TargetHandle == 0)
+        // that is alive, current, and foreground, judged by the same identity checks Evaluate uses.
+        if (!VerifyIdentity(snapshot, expectedExecutable).IsContained)
             return false;
-
-        if (!ExecutableName.Matches(
-            snapshot.TargetExecutableName,
-            expectedExecutable))
-        {
-            return false;
-        }
 
         // Substitution happens only when the target is foreground, so the DC read shows the
         // fullscreen target and not some other window.
-        return snapshot.ForegroundHandle == snapshot.TargetHandle;
+        return TargetIsForeground(snapshot);
     }
 
     /// <summary>
@@ -146,4 +120,45 @@
             expectedExecutable,
             monitorCoverageTolerancePixels).IsContained;
     }
+
+    /// <summary>
+    /// The identity checks shared by every tier and by the stale-surface decision: the window
+    /// still exists, its handle is non-zero, and it still belongs to the expected executable.
+    /// Returns <see cref="ContainmentVerdict.Contained"/> when all three hold, otherwise the
+    /// first failure.
+    /// </summary>
+    private static ContainmentVerdict VerifyIdentity(
+        GuardSnapshot snapshot,
+        string expectedExecutable)
+    {
+        // A handle that no longer names a window cannot be contained at any tier.
+        if (!snapshot.TargetWindowExists)
+            return ContainmentVerdict.Violated(
+                ContainmentViolation.TargetWindowGone,
+                "target window no longer exists");
+
+        // A zero handle is refused even when the snapshot reports the window as existing, because
+        // a zero handle names no window.
+        if (snapshot.TargetHandle == 0)
+            return ContainmentVerdict.Violated(
+                ContainmentViolation.TargetWindowGone,
+                "target handle is zero");
+
+        if (!ExecutableName.Matches(snapshot.TargetExecutableName, expectedExecutable))
+        {
+            // A window whose executable cannot be read is reported as "unreadable", not
+            // with a fabricated name.
+            var isUnreadable = string.IsNullOrWhiteSpace(snapshot.TargetExecutableName);
+            var resolvesTo = isUnreadable ? "<unreadable>" : snapshot.TargetExecutableName!;
+            return ContainmentVerdict.Violated(
+                ContainmentViolation.ExecutableMismatch,
+                $"handle now resolves to {resolvesTo}, expected {expectedExecutable}");
+        }
+
+        return ContainmentVerdict.Contained;
+    }
+
+    /// <summary>True when the target is the foreground window, so screen pixels show it.</summary>
+    private static bool TargetIsForeground(GuardSnapshot snapshot) =>
+        snapshot.ForegroundHandle == snapshot.TargetHandle;
 }
